The window tests leave things behind that can break other tests. The privacy test starts a polling timer that closes any open form other than the current window. It stops only after it has closed one, so if the privacy box never appears, it keeps running and can close the next test's window. The links test creates a temporary file and never deletes it. It also reads that file while the stub process may still be writing it. Each test should clean up after itself and wait reliably, whether it passes or fails.

Two tests reach outside the window they drive: the privacy test, which has to get past a modal dialog, and the links test, which reads a file that a stub process writes. Both handle those shared resources as if the test will always succeed and nothing else will ever run.

In PrivacyButtonShowsThePrivacyText a WinForms Timer polls every 200 ms. On each tick it takes the first entry of Application.OpenForms that is not w, records its Text, stops itself and closes that form. The timer is created with new and is never disposed. Its only Stop call sits inside the tick handler, after a form has been found. If clicking Privacy opens nothing, or opens something that is not a form, PerformClick returns, the assertion fails on a null title, and the timer stays armed. The next test in the class builds a fresh MainWindow in its constructor. That window is not the old w, so the first tick pumped in that test closes it. A single failure then turns into a confusing failure in an unrelated test.

The same predicate, f != w, is also too broad when the timer does its job. Any form that was already open before the click, such as one left over from an earlier failure, counts as the privacy box. The test would record that form's title instead. The box the test cares about is the one that appears after the click, so the fix is to take a snapshot of the open forms first and look only at forms outside it. The later assertion on "Privacy" then really says something about the form the button opened.

For the lifetime problem, a using block around the timer fits best. Disposing a WinForms Timer stops it, so once the click returns, whether by success or by exception, the timer is gone. The Stop inside the tick handler stays, so the box is closed only once. I considered a try/finally around PerformClick that only calls Stop. Dispose is the stronger guarantee, though, and the using form keeps the handler body as it is, just indented one level. I also considered asserting afterwards that the box has left Application.OpenForms. When a modal form is removed from that collection depends on when its handle is destroyed, and I would be guessing, so I leave that out rather than add a check that might flake.

LinkButtonsOpenTheirLinks calls Path.GetTempFileName and never deletes the result. Every run leaves one empty, or partly filled, file in the temp folder. Wrapping the test body in try/finally would re-indent the whole nested using block, which obscures the real change. The test also already nests two Env scopes. A better fit is to have the class track the temporary files its tests request and delete them in Dispose, which xUnit calls after every test whatever the outcome. A small TempFile helper creates the file, records it and returns the path. The links test then asks for its file through that helper instead of calling Path.GetTempFileName directly.

Deleting in Dispose needs care. The stub behind the link buttons runs as a separate process, probably found through the PATH the test prepends. It may still have the file open when the test ends, especially if the test failed early. An IOException or UnauthorizedAccessException from File.Delete must not turn a passing test into a failing one during cleanup. A leftover temp file is the lesser harm, so both are caught and ignored. Dispose disposes w first, as it does today, and only then deletes the files.

The same sharing concern affects the wait. The test pumps until File.ReadAllLines(links).Length equals expected.Count. If the stub holds the file without read sharing at the moment of a poll, ReadAllLines throws. Pump probably does not swallow that exception, and that should be checked, so the test fails on a timing accident. I add a Lines helper that returns an empty array on IOException. A poll that hits the locked file then simply counts as "not there yet", and the wait goes on. Returning an empty array is safe here because expected.Count is at least one by the time the test waits. An empty read can never satisfy the condition early.

The assertion after the wait used to read the file a second time. Even with the tolerant helper, that second read could meet a locked file and yield nothing, producing a false mismatch. So the lines that satisfied the wait are captured in a local and compared directly. For example, with ten clicks the wait ends on a read of ten lines. Under the old code a second ReadAllLines could throw. Under the new code the same ten lines are sorted and compared with the ten sorted expected URLs. The comment above the wait still holds: the file is compared only once it has one line per click, and order still does not matter.

Take the privacy case where the button opens nothing. Today the assertion fails with null, and the timer keeps ticking into the next test. There the first tick finds the new MainWindow, which is not the old w, and closes it. With the change the assertion still fails with null, but the timer is already disposed, so the next test runs untouched. When the box does open, both versions record "Privacy" and close it. The new one also ignores any stale form that was open before the click.

None of the checks get weaker. The privacy assertion is unchanged and now applies to the right form. The links comparison is just as strict, and the pinned RAM search URL is still asserted. The other tests are not touched. The tracked-temp-file mechanism is available to them but changes nothing until one calls TempFile.

Some edge cases remain. If the stub still holds the file during Dispose, the file survives that run, which is no worse than today. If Path.GetTempFileName itself fails, the test fails exactly as before, and nothing was recorded, so there is nothing to delete. The temps list belongs to the test class instance, which xUnit creates fresh for each test, so paths never carry over between tests.

@@ -21,6 +21,8 @@
 public class WindowTests : IDisposable
 {
     readonly MainWindow w;
+    // Temporary files a test asked for; Dispose deletes them whether the test passed or not.
+    readonly List<string> temps = new List<string>();
 
     public WindowTests()
     {
@@ -29,7 +31,18 @@
         w = new MainWindow(1);
     }
 
-    public void Dispose() { w.Dispose(); }
+    public void Dispose()
+    {
+        w.Dispose();
+        foreach (string path in temps)
+        {
+            // A stub that is still writing may hold the file; a leftover temp file is better
+            // than a test that fails in cleanup.
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 
     void Open(Func<bool> ready)
     {
@@ -58,6 +71,24 @@
         // Invoking the protected ProcessCmdKey with an empty Message sends a shortcut without a
         // real keystroke or focus.
         typeof(MainWindow).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w, new object[] { msg, keys });
+    }
+
+    /// <summary>A fresh empty temporary file that is deleted when the test ends.</summary>
+    string TempFile()
+    {
+        string path = Path.GetTempFileName();
+        temps.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// The lines of a file a stub process writes to, or none while the stub still holds it open,
+    /// so a wait on the file keeps waiting instead of failing on a sharing violation.
+    /// </summary>
+    static string[] Lines(string path)
+    {
+        try { return File.ReadAllLines(path); }
+        catch (IOException) { return new string[0]; }
     }
 
     [Fact]
@@ -156,7 +187,7 @@
     [Fact]
     public void LinkButtonsOpenTheirLinks()
     {
-        string links = Path.GetTempFileName();
+        string links = TempFile();
         using (Env("PATH", Repo("stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH")))
         using (Env("LANMELIO_LINKS_FILE", links))
         {
@@ -186,8 +217,11 @@
             click(Card<CheckListCard>(), "How to fix", guide);
             // The links file is compared only once it holds one line per click, and both sides are
             // sorted, so the order the links are written in does not matter.
-            Pump(() => File.ReadAllLines(links).Length == expected.Count);
-            Assert.Equal(expected.OrderBy(u => u), File.ReadAllLines(links).OrderBy(u => u));
+            // The read that ends the wait is the one compared, so a later read cannot meet the
+            // file still locked by the stub.
+            string[] opened = null;
+            Pump(() => (opened = Lines(links)).Length == expected.Count);
+            Assert.Equal(expected.OrderBy(u => u), opened.OrderBy(u => u));
             // Pins the full RAM search link for demo 1, with maker, model, product, type, form,
             // speed, size and count.
             Assert.Contains("https://lanmelio.com/ram?maker=Dell&model=Latitude%205500&product=Latitude%205500&type=DDR4&form=sodimm&speed=2666&size=8&count=1", expected);
@@ -199,19 +233,25 @@
     {
         Open(() => Showing("Dell"));
         string shown = null;
+        // Forms that were already open before the click are not the privacy box, so the timer
+        // leaves them alone.
+        List<Form> before = Application.OpenForms.Cast<Form>().ToList();
         // The privacy box is modal, so PerformClick returns only after it closes. This timer polls
-        // for any other open form, records its title and closes it.
-        Timer close = new Timer { Interval = 200 };
-        close.Tick += delegate
-        {
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != w);
-            if (box == null) return;
-            shown = box.Text;
-            close.Stop();
-            box.Close();
-        };
-        close.Start();
-        Button(w.Header, "Privacy").PerformClick();
+        // for a form that opened after the click started, records its title and closes it. It is
+        // disposed however the click ends, so it can never close a later test's window.
+        using (Timer close = new Timer { Interval = 200 })
+        {
+            close.Tick += delegate
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f));
+                if (box == null) return;
+                shown = box.Text;
+                close.Stop();
+                box.Close();
+            };
+            close.Start();
+            Button(w.Header, "Privacy").PerformClick();
+        }
         Assert.Equal("Privacy", shown);
     }
 
